Every date in the wallet reply and the transaction-query reply is parsed under whatever culture the current thread happens to have. The same reply can therefore turn into different dates on different hosts. A value like "03/04/2024" becomes April on one server and March on another, and some values fail outright. Callers need a way to say which culture or format the service's date strings follow, for both mappings. When they give nothing, parsing must behave exactly as it does today, so the existing wrapper calls keep working unchanged.

Both `Map<T>` overloads turn service strings into `DateTime` values with the one-argument `DateTime.Parse`. The wallet mapping does this for `FechaUltimaTransaccion`, for the card's `FechaExpiracion`, and for each `FechaTransaccion` in `UltimasTransacciones`. The query mapping does it for each `FechaTransaccion` in `Transacciones`. The one-argument form reads the string with the thread's current culture. The file header says so: "date strings go through DateTime.Parse under the current culture". The format of the reply is fixed by the service. How it is read is not fixed; it depends on the process that does the mapping.

This matters because ambiguous day/month strings parse silently to the wrong date. Take "03/04/2024". Under a culture with day-first dates it is 3 April 2024. Under en-US it is 4 March 2024. A string such as "13/04/2024" parses under a day-first culture but throws `FormatException` under en-US or the invariant culture. Because of the `ToList`, that exception aborts the whole `Map` call. A caller has no way to make these mappings deterministic without changing the culture of its own thread around every call.

I want to let the caller supply an `IFormatProvider`, and I want it in the mapper itself rather than in the wrapper. The parsing lives here, and both reply types carry date strings. I could add a separate overload next to each existing `Map<T>`. But the two methods already share a name and are told apart only by the reply type, so a second pair would double the surface and the confusion. Instead I give each overload an optional trailing parameter, `proveedorFormato`, that defaults to null. I pass it into the two-argument `DateTime.Parse(string, IFormatProvider?)`. With a null provider, that overload uses the current culture and the default `DateTimeStyles`, which is exactly what the one-argument form does. So the existing calls `Map<BilleteraDTO>(response)` and `Map<ConsultarTransaccionesBilleteraDTO>(response)` still compile and still produce the same values.

Overload resolution is not affected. Both overloads gain the same optional parameter, and the call is still decided by the static type of `response`, which is `ObtenerBilleteraResponse` or `ConsultarTransaccionesBilleteraResponse`. The type argument still plays no part, as the header says.

All four parse sites must take the provider. Otherwise a caller who passes the invariant culture would still get the last-transaction date or the card expiry read under the thread culture, which would be worse than today because it looks fixed when it is not. The two transaction lambdas are identical, so both must change the same way, and the header's statement that both copy transactions the same way stays true. I am not taking on `DateTimeStyles` or exact formats. A provider covers the culture problem, and exact-format parsing would change which inputs are accepted by default.

The file-level comment and the XML docs need to follow. The header no longer describes parsing as always under the current culture. Each overload's summary gets `param` tags that explain the fallback. The comment inside the wallet mapping about parse errors surfacing during `Map` stays accurate, because `ToList` still forces the projection there. The decimal casts, the null check on `TarjetaActual`, and the direct read of `DireccionEntrega` are untouched.

Edge cases to keep in mind: passing `CultureInfo.InvariantCulture` reads "03/04/2024" as 4 March 2024 on every host. "2024-04-03T10:00:00" parses the same under any provider, so ISO replies are unaffected either way. A string that the given provider cannot read still throws `FormatException` from `Map`, just as it does now under the thread culture. A null provider, whether passed explicitly or by default, is the current-culture behaviour.

A test should pin the following. With the thread culture set to a day-first culture and no provider, "03/04/2024" in `FechaUltimaTransaccion` maps to 3 April, as today. The same reply mapped with `CultureInfo.InvariantCulture` gives 4 March for the wallet date, the card expiry, and every transaction date. The query overload honours the provider for each item in `Transacciones`. An unreadable date under the supplied provider still aborts the mapping with `FormatException`.

@@ -2,8 +2,9 @@
  * Turns the service's wallet reply and transaction-query reply into the DTOs that
  * BilleteraClienteWrapper returns. Two static overloads share the name Map, and the reply type
  * passed in picks between them, not the type argument the caller writes. Both copy each
- * transaction the same way: date strings go through DateTime.Parse under the current culture, and
- * numeric amounts are cast to decimal. The projections run through ToList, so the DTO lists are
+ * transaction the same way: date strings go through DateTime.Parse with the format provider the
+ * caller passes, falling back to the current culture when none is given, and numeric amounts are
+ * cast to decimal. The projections run through ToList, so the DTO lists are
  * new collections built at mapping time rather than lazy views over the reply's repeated fields.
  */
 using Valvidor.Personas.ClienteGrpc.Billetera.DTO;
@@ -16,7 +17,11 @@
     /// Builds the wallet DTO from an ObtenerBilletera reply; any date string DateTime.Parse cannot
     /// read throws FormatException and aborts the whole mapping, so no partial DTO is returned.
     /// </summary>
-    public static BilleteraDTO Map<T>(ObtenerBilleteraResponse response)
+    /// <param name="response">The ObtenerBilletera reply to map.</param>
+    /// <param name="proveedorFormato">
+    /// Culture or format used to read every date in the reply; null keeps the current culture.
+    /// </param>
+    public static BilleteraDTO Map<T>(ObtenerBilleteraResponse response, IFormatProvider? proveedorFormato = null)
     {
         // An absent card gives a null TarjetaActual. Only the card is null-checked, though: its
         // DireccionEntrega is read directly, so a reply that has a card must also carry an
@@ -26,14 +31,14 @@
         {
             Saldo = (decimal)response.Saldo,
             EstadoBilletera = response.EstadoBilletera,
-            FechaUltimaTransaccion = DateTime.Parse(response.FechaUltimaTransaccion),
+            FechaUltimaTransaccion = DateTime.Parse(response.FechaUltimaTransaccion, proveedorFormato),
             TarjetaActual = response.TarjetaActual != null
                 ? new TarjetaDTO
                 {
                     EsFisica = response.TarjetaActual.EsFisica,
                     EstaActiva = response.TarjetaActual.EstaActiva,
                     EstadoTarjeta = response.TarjetaActual.EstadoTarjeta,
-                    FechaExpiracion = DateTime.Parse(response.TarjetaActual.FechaExpiracion),
+                    FechaExpiracion = DateTime.Parse(response.TarjetaActual.FechaExpiracion, proveedorFormato),
                     RequiereCambioPin = response.TarjetaActual.RequireCambioPin,
                     UltimosCuatroDigitos = response.TarjetaActual.UltimosCuatroDigitos,
                     DireccionEntrega = new DireccionEntregaDTO
@@ -60,7 +65,7 @@
                     CodigoPaisAdquirente = t.CodigoPaisAdquirente,
                     Comercio = t.Comercio,
                     Descripcion = t.Descripcion,
-                    FechaTransaccion = DateTime.Parse(t.FechaTransaccion),
+                    FechaTransaccion = DateTime.Parse(t.FechaTransaccion, proveedorFormato),
                     IdentificadorComercio = t.IdentificadorComercio,
                     NumeroAutorizacion = t.NumeroAutorizacion,
                     NumeroIdentificativoTransaccion = t.NumeroIdentificativoTransaccion,
@@ -78,7 +83,11 @@
     /// Maps a transaction-query reply. An empty Transacciones in the reply gives an empty list, and
     /// each item goes through the same copy as the wallet's recent movements.
     /// </summary>
-    public static ConsultarTransaccionesBilleteraDTO Map<T>(ConsultarTransaccionesBilleteraResponse response)
+    /// <param name="response">The transaction-query reply to map.</param>
+    /// <param name="proveedorFormato">
+    /// Culture or format used to read each transaction date; null keeps the current culture.
+    /// </param>
+    public static ConsultarTransaccionesBilleteraDTO Map<T>(ConsultarTransaccionesBilleteraResponse response, IFormatProvider? proveedorFormato = null)
     {
         return new ConsultarTransaccionesBilleteraDTO
         {
@@ -91,7 +100,7 @@
                     CodigoPaisAdquirente = t.CodigoPaisAdquirente,
                     Comercio = t.Comercio,
                     Descripcion = t.Descripcion,
-                    FechaTransaccion = DateTime.Parse(t.FechaTransaccion),
+                    FechaTransaccion = DateTime.Parse(t.FechaTransaccion, proveedorFormato),
                     IdentificadorComercio = t.IdentificadorComercio,
                     NumeroAutorizacion = t.NumeroAutorizacion,
                     NumeroIdentificativoTransaccion = t.NumeroIdentificativoTransaccion,
